Stage factors on a geosynthetic hyperbolic interface multiply the peak and residual friction angles directly in degrees. Strength follows the tangent of the angle, so halving the factor does not halve the frictional strength, and a large factor can push the angle to 90 degrees or beyond. Users need a per-interface choice to have these factors act on the tangent instead. It should appear among the interface's displayed properties, and survive copying and saving. Existing projects, and interfaces where nobody turns the choice on, must keep exactly the angles and saved contents they have today.

The two staged friction angle methods both do the same thing today. If the stage is not staged they return the stored angle, and otherwise they return the stored angle multiplied by that stage's factor. The comment in the peak method says so openly: the angle is scaled, not its tangent, and 20 degrees with a factor of 0.8 gives 16 degrees.

That is a defensible convention, but it is not what many engineers mean by a factor on friction. The frictional part of shear strength is the normal stress times the tangent of the angle, so a factor of 0.5 is naturally read as half the friction. Scaling the angle only approximates that, and the approximation gets worse as the angle grows.

Some values make it concrete. A stored peak angle of 20 degrees with a factor of 0.8 gives 16 degrees under the present code. The tangent of 20 degrees is about 0.3640, 0.8 of that is about 0.2912, and the angle with that tangent is about 16.23 degrees. The gap is small here, but at 40 degrees with a factor of 0.5 the present result is 20 degrees, while scaling the tangent gives about 22.76.

Factors above one show a sharper weakness. A stored angle of 45 degrees with a factor of 2 comes out as exactly 90 degrees today, which has no usable tangent. Doubling the tangent of 45 degrees gives 2, which corresponds to about 63.43 degrees. Scaling the tangent by a positive factor keeps an ordinary angle below 90 degrees, so strengthening a stage stays physically meaningful.

I cannot simply switch the formula. Projects already hold factors chosen under the present rule, and their results would shift without anybody having asked for it. So this has to be a choice on the interface, off by default, with the off path computing the same product as now. I call the property FactorFrictionTangent, and I write its setter like the others: it stores only a differing value and then raises the change event with old and new.

One flag for both angles seems right. Peak and residual already have separate factors, so they can be reduced by different amounts at the same stage, but using one rule for the peak and another for the residual would be confusing and would serve no evident need. Putting the choice on the stage factors instead would let the meaning of a factor change from stage to stage, which is harder to read and reaches into a type other interfaces probably share.

Nor do I want a second pair of staged methods that callers pick between. The program already casts interface properties to this type when it writes the compute file, and code of that sort should not have to know which rule applies. Keeping the decision behind the existing signatures means any caller of those two methods gets the right angle unaided. It still has to be checked that the compute file writer takes its angles from the staged methods and does not multiply stored angles by factors itself.

The arithmetic goes into one private helper, ApplyFrictionFactor, taking an angle in degrees and a factor. With the choice off it returns the plain product. With it on it converts to radians, takes the tangent, multiplies, and converts the arctangent back to degrees. Sharing it keeps the peak and residual methods from drifting apart. The unstaged branch never reaches the helper, so a stage without factors still returns the stored angle whatever the setting.

A factor of exactly one deserves its own handling. Going through the tangent and back can disturb the last digits of a double, so a stored 20 could come back as something a hair away from 20. Sending that case down the plain product returns the stored angle untouched, which matters for anything that compares values exactly, as the setters here do.

Angles of 90 degrees or more in magnitude are the other edge. The setters do not limit what is stored, and the arctangent only returns values between minus 90 and 90, so 100 degrees would come back as a negative angle. For those I fall back to scaling the angle itself, which is what happens today. Such input is not a sensible friction angle, but the option should not turn it into something stranger. A factor of zero needs no care: the tangent becomes zero and so does the angle, the same as now.

The flag has to travel with the other fields. The copy method assigns backing fields one by one, so a forgotten field would silently put a copied interface back on the old rule. Restoring defaults must turn it off as well, otherwise an interface reset to 20 and 10 degrees would keep a leftover choice about how those angles are staged.

Saving needs more thought. I write the key only when the choice is on, so an interface that does not use it saves exactly the contents it saves now. The loader for the neighbouring ApplySSR value falls back to whatever the object already holds, but for this key a missing entry has to mean off, so I pass false as the fallback. Otherwise loading an older project into an object with the choice on would leave it on. This relies on the element handed to the save method being a fresh one, which is probably the case but worth confirming.

For display I add a node to the property tree after the work-softening entry and before the stiffness group. The relative order of the existing entries stays, and the parent index for the stiffness children comes from the call that adds that group, so an extra root node does not upset it. The row is always present, because a choice that shows only once it is on could not be discovered there. The summary at the top of the class and the comment in the peak method both state the old rule as the only one, so both need rewording.

Tests should pin the default first: 20 degrees at 0.8 gives 16 with the choice off. With it on, the same input gives about 16.23, and 45 at a factor of 2 gives about 63.43. A factor of one should return the stored angle exactly, 100 degrees should scale linearly, and an unstaged stage should ignore the choice. The residual angle needs its own case, for instance 10 degrees at 0.5 giving about 5.04 rather than 5. Beyond that, a copy and a save and load should keep the choice, an element without the key should load as off even into an object that had it on, and a save with the choice off should not contain the key.

@@ -4,7 +4,8 @@
  * stiffness. Every public setter stores a value only when it differs and then raises a
  * property-changed event carrying the old and new value. clone and fromXML write the fields
  * directly, so they raise no events. Each ...AtStage method returns the stored value, multiplied
- * by that stage's factor when IsStaged reports the stage as staged. toXML and fromXML use the same
+ * by that stage's factor when IsStaged reports the stage as staged; when FactorFrictionTangent is
+ * set, the two friction angles have their tangent multiplied instead. toXML and fromXML use the same
  * keys, ConvertToUnit rescales only the pressure and stiffness values, and buildTree lists the
  * fields for display.
  */
@@ -24,6 +25,12 @@
         private double _residualAdhesion;
         private double _residualFrictionAngle;
 
+        /// <summary>
+        /// Chooses how the stage factors act on both friction angles: false scales the angle
+        /// itself, true scales its tangent. It has no effect on the stored angles.
+        /// </summary>
+        private bool _factorFrictionTangent;
+
         private double _k;
         /// <summary>
         /// Only controls whether buildTree shows DeltaPr; _deltaPr is still stored, cloned and
@@ -90,11 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// When true, the stage factors for the peak and residual friction angles multiply the
+        /// tangent of the angle, so a factor of 0.5 halves the frictional strength. When false,
+        /// the default, they multiply the angle in degrees.
+        /// </summary>
+        [DisplayPropertyAttribute("Factor Tangent of Friction Angle", "FactorFrictionTangent")]
+        public bool FactorFrictionTangent
+        {
+            get => _factorFrictionTangent;
+            set
+            {
+                if (!value.Equals(_factorFrictionTangent))
+                {
+                    bool tmp = _factorFrictionTangent;
+                    _factorFrictionTangent = value;
+                    this.RaisePropertyChanged("FactorFrictionTangent", tmp, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a stage factor to a friction angle in degrees, following FactorFrictionTangent,
+        /// and returns the factored angle in degrees.
+        /// </summary>
+        private double ApplyFrictionFactor(double angle, double factor)
+        {
+            // A factor of exactly 1 also takes the plain product, so the trip through the tangent
+            // and back cannot disturb the last digits of the stored angle.
+            if (!_factorFrictionTangent || factor == 1.0)
+            {
+                return angle * factor;
+            }
+
+            // Math.Atan only returns angles between -90 and 90 degrees, so an angle outside that
+            // range would come back as a different one; it is scaled directly instead.
+            if (Math.Abs(angle) >= 90.0)
+            {
+                return angle * factor;
+            }
+
+            double factoredTangent = Math.Tan(angle * Math.PI / 180.0) * factor;
+            return Math.Atan(factoredTangent) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Peak friction angle in degrees at the given stage; FactorFrictionTangent decides whether
+        /// the stage factor acts on the angle or on its tangent.
+        /// </summary>
         public double PeakFrictionAngleAtStage(Stage s, StageFactors.StageDictionary<InterfaceStageFactors> StageFactors, bool is_stage_prop_on)
         {
-            // The angle itself is scaled, not its tangent: 20 degrees with a factor of 0.8 gives
-            // 16 degrees at that stage.
-            if (!IsStaged(s, StageFactors, is_stage_prop_on)) { return _peakFrictionAngle; } else { return _peakFrictionAngle * StageFactors[s].Geosynthetic_PeakFrictionAngleFactor; }
+            // By default the angle itself is scaled: 20 degrees with a factor of 0.8 gives 16
+            // degrees at that stage. With FactorFrictionTangent set, the same input gives about
+            // 16.23 degrees.
+            if (!IsStaged(s, StageFactors, is_stage_prop_on)) { return _peakFrictionAngle; } else { return ApplyFrictionFactor(_peakFrictionAngle, StageFactors[s].Geosynthetic_PeakFrictionAngleFactor); }
         }
 
         [DisplayPropertyAttribute("Peak Friction Angle at Sign", Unit.UnitType.ANGLE, nameof(PeakFrictionAngle))]
@@ -134,9 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// Residual friction angle in degrees at the given stage; FactorFrictionTangent decides
+        /// whether the stage factor acts on the angle or on its tangent.
+        /// </summary>
         public double ResidualFrictionAngleAtStage(Stage s, StageFactors.StageDictionary<InterfaceStageFactors> StageFactors, bool is_stage_prop_on)
         {
-            if (!IsStaged(s, StageFactors, is_stage_prop_on)) { return _residualFrictionAngle; } else { return _residualFrictionAngle * StageFactors[s].Geosynthetic_ResidualFrictionAngleFactor; }
+            // Follows the same rule as the peak angle, but with its own residual factor.
+            if (!IsStaged(s, StageFactors, is_stage_prop_on)) { return _residualFrictionAngle; } else { return ApplyFrictionFactor(_residualFrictionAngle, StageFactors[s].Geosynthetic_ResidualFrictionAngleFactor); }
         }
 
         [DisplayPropertyAttribute("Residual Friction Angle", Unit.UnitType.ANGLE, nameof(ResidualFrictionAngle))]
@@ -292,6 +353,7 @@
             i._peakFrictionAngle = _peakFrictionAngle;
             i._residualAdhesion = _residualAdhesion;
             i._residualFrictionAngle = _residualFrictionAngle;
+            i._factorFrictionTangent = _factorFrictionTangent;
             i._k = _k;
             i._hasDeltaPr = _hasDeltaPr;
             i._deltaPr = _deltaPr;
@@ -315,6 +377,8 @@
             this.PeakFrictionAngle = 20.0;
             this.ResidualAdhesion = units.convert_pressure(0.0, 0);
             this.ResidualFrictionAngle = 10.0;
+            // Stage factors act on the angle itself unless the user chooses the tangent.
+            this.FactorFrictionTangent = false;
             this.K = 0.2;
             // DeltaPr still gets a default of 0.1 so that turning HasDeltaPr on later shows a
             // usable value.
@@ -345,6 +409,9 @@
             xInterfaces.Item("NormalStiffness", _normalStiffness);
             xInterfaces.Item("ShearStiffness", _shearStiffness);
             xInterfaces.Item("ApplySSR", ApplySSR);
+            // Written only when set, so an interface that does not use the option saves the same
+            // keys as before; fromXML reads a missing key as false.
+            if (_factorFrictionTangent) { xInterfaces.Item("FactorFrictionTangent", _factorFrictionTangent); }
 
             return xInterfaces;
         }
@@ -370,6 +437,9 @@
             _normalStiffness = xInterfaces.Item("NormalStiffness", _normalStiffness);
             _shearStiffness = xInterfaces.Item("ShearStiffness", _shearStiffness);
             this.ApplySSR = xInterfaces.Item("ApplySSR", this.ApplySSR);
+            // The fallback is false rather than the current value, because a missing key means the
+            // factors were chosen to act on the angle itself.
+            _factorFrictionTangent = xInterfaces.Item("FactorFrictionTangent", false);
         }
 
         /// <summary>
@@ -396,6 +466,8 @@
             // after buildTree runs again.
             if (this.HasDeltaPr) { prop.AddNodeToRoot("DeltaPr"); }
             prop.AddNodeToRoot("HasWorkSoftening");
+            // Always listed, unlike DeltaPr, so the option can be found while it is still off.
+            prop.AddNodeToRoot("FactorFrictionTangent");
 
             // AddNodeToRoot returns the new node's index, which is used as the parent for the two
             // stiffness entries.
